When a tax form is exported to XML, a value longer than its field allows is silently cut to fit. A figure like 12345 in a three-character field goes out as 123, and nobody learns of it from the export. After a run, the calling code should be able to get a list of the shortened fields: which form and page, which field code, the full value and what was left of it. Several partner forms can share one name, so they must be distinguishable. The XML, the success result and the error text must stay as they are.

MezoertekVag is where an evaluated value becomes the text of a MEZO. For any field that is not numeric, and for a numeric one with a nonzero max_hossz, it takes at most max_hossz characters of the text and then trims them. Nothing records that characters were dropped, and the method returns only the shortened string. The information is lost at that line, and neither the builders nor the caller of the export can recover it.

This matters more here than in a printed list. With ertek "12345", adattip "C" and max_hossz 3 the present lines return "123", which looks like a perfectly good value. For a numeric field with max_hossz 3 the same text also becomes "123", and an amount that has lost its last two digits is simply a different amount. A non-numeric field with max_hossz 0 comes out empty, so a badly maintained field definition can hide the whole value.

I don't want to change the cut itself. The receiving form presumably has fixed field widths, and some cuts may be intended, such as a long name in a short box. Making a cut an error would turn exports that succeed today into failures, and putting a notice into err would blur the meaning of that text. So this has to be information beside the result, which the caller may read or ignore.

The natural place to notice a cut is inside MezoertekVag, because there the text before and after are both at hand. Comparing input and output in the builders looks simpler but goes wrong on zeros: a numeric "0" with kellnullas 0 is blanked on purpose, and from outside that looks just like a value cut to nothing. I therefore take the trimmed text after the blanking step and before the cut, and compare it with the trimmed result.

That choice settles the edge cases. With ertek "0", adattip "N", kellnullas 0 and max_hossz 3, the text is already empty when I remember it, the cut takes zero characters, both sides are empty and nothing is listed. With "abc  " and max_hossz 3, both sides are "abc", so losing only trailing spaces is not reported. With "12345" and max_hossz 3 the return is still "123", and one entry now holds "12345" and "123". A numeric field with max_hossz 0 is not cut, so it never produces an entry.

An entry is only useful if someone can find the field again. On a dynamic page the stored eazon contains XXXX, and the real KOD exists only once the row number is filled in. Today both builders work out that code after MezoertekVag has run. I compute it just before the call, pass it in, and reuse the same string for the KOD attribute, so the list and the XML cannot disagree about the code.

The form name and KOD are still not enough. The summary of the export says it writes one form, but the 65M forms for partners all go out under one name, so the same code can be cut in several of them. Egybevallasfeldolgoz appends its LAPOK to nyomtatvanyok at the start, and the child count right after that is the form's position in the document, counted from 1 as long as only LAPOK elements are its children. I keep the name and position there, before any page is evaluated, and each entry carries them. I prefer this to a partner name, which would mean relying on partner data whose shape I would have to check first.

For handing the list over I considered an extra argument on Navabevjavaxmlfelad. It would have to travel through Egybevallasfeldolgoz and both page builders, every one of which would gain a parameter it only passes on. The form-sending window already calls Navabevjavaxmlfelad on a kontirdataprovider instance it holds, with six arguments, and can read a property from the same object afterwards. So the list lives on the provider, and no public method changes its signature. MezoertekVag gets an optional third parameter, which keeps a two-argument call valid should another part of the partial class make one.

The price is state on the instance. Navabevjavaxmlfelad clears the list as its first step, before the try, so a run never shows cuts from the one before it. The property returns a copy, so a caller that keeps the result doesn't see it change during the next run. Two exports running at once on one provider would mix their entries; that is probably not a real usage, but the summary of the property should speak of the last run so that the scope is clear.

If a run fails with an exception, the entries gathered so far stay in the list. I think that is right: they are true as far as they go, and the false return already tells the caller that the export is incomplete. Clearing them in the failure path would only discard a possible clue.

One detail on the dynamic side deserves care. After the value is shaped, pages 65MK02 and 65MK02K can still clear a "0" when there is no current record. If a longer text was cut to "0" and then cleared, the entry says "0" while the XML has no text. I name the stored text as what the cut left, not as what was written, and leave that clearing alone.

A test should pin down the three examples above: the returned text and the number of entries for "12345", for a blanked "0" and for trailing spaces. It should also check that a dynamic row reports the numbered KOD and not XXXX, that two partner forms with the same cut give entries with different positions, and that a second run starts from an empty list. Finally, the XML, the return value and err should match what an export with cut fields gives today.

@@ -43,14 +43,48 @@
         }
 
         /// <summary>
+        /// One field of the XML export whose value did not fit into max_hossz characters.
+        /// </summary>
+        public class Vagottmezo
+        {
+            /// <summary>Name of the form the field belongs to.</summary>
+            public string Nyomtnev { get; set; }
+            /// <summary>Position of the form's LAPOK element in the document, from 1.</summary>
+            public int Sorszam { get; set; }
+            /// <summary>Page of the form.</summary>
+            public string Lap { get; set; }
+            /// <summary>The KOD attribute of the MEZO, with the row number filled in.</summary>
+            public string Kod { get; set; }
+            /// <summary>The trimmed value before the cut.</summary>
+            public string Teljesertek { get; set; }
+            /// <summary>What the cut left of the value, trimmed.</summary>
+            public string Vagottertek { get; set; }
+        }
+
+        private readonly List<Vagottmezo> vagottmezok = new List<Vagottmezo>();
+        // The form being built; Egybevallasfeldolgoz sets both before any page is evaluated.
+        private string vagottnyomtnev = string.Empty;
+        private int vagottsorszam = 0;
+
+        /// <summary>
+        /// The fields shortened during the last Navabevjavaxmlfelad run, in output order. Each read
+        /// returns a new list. After a failed run it holds the fields met before the failure.
+        /// </summary>
+        public List<Vagottmezo> Vagottmezok
+        {
+            get { return vagottmezok.ToList(); }
+        }
+
+        /// <summary>
         /// Shapes an evaluated value for output. Null or empty input gives an empty string. A
         /// numeric field (adattip "N") whose text counts as zero is blanked unless kellnullas is
         /// nonzero. The text is then cut to max_hossz characters and trimmed. A numeric field with
         /// max_hossz 0 is not cut, while any other field with max_hossz 0 comes out empty. Example:
-        /// "12345" with adattip "C" and max_hossz 3 gives "123".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string MezoertekVag(string ertek, apeh_nyo adat)
+        /// "12345" with adattip "C" and max_hossz 3 gives "123". When kod is given, a value that
+        /// loses text to the cut is also noted in vagottmezok under that code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string MezoertekVag(string ertek, apeh_nyo adat, string kod = null)
         {
             string visszaert;
             if (!string.IsNullOrEmpty(ertek))
@@ -67,8 +101,24 @@
                 }
                 // The length bound uses visszaert.Length, so a value blanked above stays empty:
                 // Substring(0, 0) of the original text is the empty string.
+                // For the same reason a blanked zero is never taken for a cut value below.
+                string teljes = visszaert.Trim();
                 if (adat.adattip != "N" || adat.max_hossz != 0) visszaert = ertek.Substring(0, Math.Min(Convert.ToInt32(adat.max_hossz), visszaert.Length));
-                return visszaert.Trim();
+                visszaert = visszaert.Trim();
+                // Both texts are trimmed, so losing only trailing spaces does not count.
+                if (kod != null && visszaert != teljes)
+                {
+                    vagottmezok.Add(new Vagottmezo
+                    {
+                        Nyomtnev = vagottnyomtnev,
+                        Sorszam = vagottsorszam,
+                        Lap = adat.lap,
+                        Kod = kod,
+                        Teljesertek = teljes,
+                        Vagottertek = visszaert
+                    });
+                }
+                return visszaert;
             }
             else
             {
@@ -89,12 +139,13 @@
             {
                 string value = Tobbvaltozoerteke(_wkdc, akt.keplet, vseged, kiertekelo);
                 XmlNode ch = doc.CreateElement("MEZO");
-                value = MezoertekVag(value, akt);
+                string kod = akt.eazon.Trim();
+                value = MezoertekVag(value, akt, kod);
                 // The element is appended even when the value is empty, so every listed cell
                 // appears in the output, just without text.
                 if (!string.IsNullOrEmpty(value)) ch.InnerText = value;
                 XmlAttribute attribute = doc.CreateAttribute("KOD");
-                attribute.Value = akt.eazon.Trim();
+                attribute.Value = kod;
                 ch.Attributes.Append(attribute);
                 mezok.AppendChild(ch);
             }
@@ -268,7 +319,10 @@
                     }
                     string value = Tobbvaltozoerteke(_wkdc, kepl, vseged, kiertekelo);
                     XmlNode ch = doc.CreateElement("MEZO");
-                    value = MezoertekVag(value, akt);
+                    // Every occurrence of XXXX in the cell code is replaced by the row counter
+                    // passed through strzero with width 4.
+                    string kod = akt.eazon.Trim().Replace("XXXX", StringExtensions.strzero(rowszam.ToString(), 4));
+                    value = MezoertekVag(value, akt, kod);
 
                     // On the 65MK02 and 65MK02K pages a "0" is also cleared when the matching
                     // current record on vseged is null, so rows with no such record do not print
@@ -289,9 +343,7 @@
                     }
                     if (!string.IsNullOrEmpty(value)) ch.InnerText = value;
                     XmlAttribute attribute = doc.CreateAttribute("KOD");
-                    // Every occurrence of XXXX in the cell code is replaced by the row counter
-                    // passed through strzero with width 4.
-                    attribute.Value = akt.eazon.Trim().Replace("XXXX", StringExtensions.strzero(rowszam.ToString(), 4));
+                    attribute.Value = kod;
                     ch.Attributes.Append(attribute);
                     mezok.AppendChild(ch);
                 }
@@ -317,6 +369,10 @@
             XmlNode ap = doc.CreateElement("LAPOK");
 
             nyomtatvanyok.AppendChild(ap);
+            // The partner forms share one name, so the position of the LAPOK tells them apart in
+            // the list of shortened fields.
+            vagottnyomtnev = nyomtnev;
+            vagottsorszam = nyomtatvanyok.ChildNodes.Count;
             Xmlfej(_wkdc, doc, ap, nyomtnev, vseged);
             XmlNode mezok = doc.CreateElement("MEZOK");
             var lapqh = (from odat in _wkdc.apeh_nyo where odat.nyomtip_azon == nyomtnev select new { odat.lap, odat.dinamikus }).Distinct().OrderBy(p => p.lap);
@@ -332,12 +388,14 @@
         /// Writes the XML for form nyomtnev over the date range to xmlfilenev. Returns true on
         /// success. Returns false with err set when the evaluation collected errors in
         /// vseged.SumErr, or when any exception is thrown; in that case err holds the message and
-        /// any inner message.
+        /// any inner message. Fields whose value had to be shortened can be read from Vagottmezok
+        /// afterwards; they affect neither the return value nor err.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Navabevjavaxmlfelad(string nyomtnev, DateTime datumtol, DateTime datumig, string xmlfilenev, idoszakwidthparams aidoszak, ref string err)
         {
             bool visszaert = true;
+            vagottmezok.Clear();
 
             try
             {
